The drop-down lays its rows out in tab-separated columns, but a typed filter is only compared with the start of the whole row. Someone who knows an entry by its description rather than its first column gets no match. Let an owner opt in to keeping rows where any column starts with the typed text, taking effect on the current list at once. Existing users must see today's results unless they opt in.

The list box already supports columns: SetTabOffsets fills CustomTabOffsets, and the text box that owns the popup passes three offsets computed from a symbol width and a description width. So the rows are probably strings with tabs between a symbol, a description and something further. The filter knows nothing of that. The loop over myItems upper-cases each string and keeps it only if the whole string starts with myFilter, so everything after the first tab can be displayed but never found on its own.

Take the row "ZW\tWheat\tGrains" with myFilter holding "WH". Today the test asks whether "ZW\tWHEAT\tGRAINS" starts with "WH", which is false, so the row is dropped. With the new option on, the row is also split at its tabs and the second piece, "WHEAT", starts with "WH", so it is kept. With "ZW" the row is kept either way. With "EAT" it is dropped either way, since no column begins with that.

I could search for the text anywhere in the row instead, which is a shorter test. But short filters are the normal case while someone is typing, and one or two letters occur inside a great many words, so the list would hardly narrow. Matching the start of a column keeps the prefix behaviour people already expect and simply applies it to each column the popup shows. It has to be opt-in, because a caller that completes on the first column alone would otherwise start getting rows whose first column has nothing to do with the typed text. I therefore add a FilterAllColumns property that is false by default.

I keep the whole-row comparison as the first test in both modes. That makes the default result identical to today's, and it means switching the option on can only add rows, never lose one. It also covers a filter that itself contains a tab, such as "ZW\tWH", which no single column could match after splitting. Kept rows still go into filteredItems in source order, so I am not ranking first-column matches above the others. Changing the property calls FilterData, so the current list follows immediately; that clears and refills the rows, so an owner should not expect a selection to survive the switch. Assigning the value it already has does nothing.

Tests should pin down that "WH" leaves out the example row by default and keeps it once the option is on, that turning the option off again drops it, and that "EAT" never matches. A filter spanning a tab should match in both modes. It is also worth checking that FilteredItems and the list box still agree row for row with the option on, because the owning text box uses SelectedIndex to index into FilteredItems.

@@ -30,6 +30,7 @@
 		private LookupListControl myLookupList;
 		private PopupWindow myPopup;
 		private string myFilter = "";
+		private bool myFilterAllColumns = false;
 
 		public ACPopup( Font font )
 		{
@@ -99,6 +100,41 @@
 			myLookupList.ListBox.CustomTabOffsets.AddRange( offsets );
 		}
 
+		/// <summary>
+		/// When true, a row is also kept if any of its tab-separated columns starts with the
+		/// filter; when false (the default), only the start of the row is compared.
+		/// </summary>
+		public bool FilterAllColumns
+		{
+			get
+			{
+				return myFilterAllColumns;
+			}
+			set
+			{
+				if ( myFilterAllColumns != value )
+				{
+					myFilterAllColumns = value;
+					FilterData();
+				}
+			}
+		}
+
+		private bool MatchesFilter( string row )
+		{
+			string upperRow = row.ToUpperInvariant();
+
+			// The whole row is tried first in both modes, so a filter that contains a tab still works.
+			if ( upperRow.StartsWith( myFilter ) ) return true;
+			if ( !myFilterAllColumns ) return false;
+
+			foreach ( string column in upperRow.Split( '\t' ) )
+			{
+				if ( column.StartsWith( myFilter ) ) return true;
+			}
+			return false;
+		}
+
 		private void FilterData()
 		{
 			myLookupList.ListBox.Items.Clear();
@@ -122,7 +158,7 @@
 			// a later non-string item throws InvalidCastException.
 			foreach (string s in myItems)
 			{
-				if (s.ToUpperInvariant().StartsWith(myFilter))
+				if (MatchesFilter(s))
 				{
 					filteredItems.Add(s);
 				}
